The Dagger of Frenzy guard makes two unsafe assumptions. It refuses to do anything when the method contains more than one primary-skill check, although every such check could crash the same way. And it sends null values to the comparison's "not equal" branch without confirming that this branch actually leaves the method. If that branch runs more code, a null locator or primary skill reaches code that never saw it before, and the success message is still logged. The guard should cover every matching check, but only when each one's skip path really ends the method. Otherwise it should stay off and say why.

The transpiler scans the method body for one fixed run of seven instructions. The run is a `get_skillLocator` call, a read of `primary` (as a field or a getter), a `get_skillDef` call, an `ldarg`, a second `get_skillDef`, `op_Equality`, and a `brfalse` or `brfalse.s`. It counts every start where that run matches. If the count is anything other than one, it warns "expected one primary skill check, found {hits}" and hands the code back untouched. Otherwise it takes the `brfalse` operand as the bail target. It puts two fresh labels on the primary read and the first `get_skillDef`, and inserts a dup / brtrue / pop / br guard after the locator read and after the primary read.

The "exactly one" rule works as a crude safety check. It stands in for "the method still looks like the one I understood". It is the wrong test in both directions. A second identical check, for example the same comparison in another branch, is an equally good place to guard, and refusing both leaves every crash in place. Meanwhile, a single site is accepted no matter where its false branch leads. The class comment promises that the null checks "branch to the method's own exit", but nothing verifies that the `brfalse` target is an exit at all.

That second gap is the more serious one. When `skillLocator` is null today, the method throws before anything after the comparison runs. With the guard in place, the null case lands on the bail target. If that target is `ret`, the method simply ends early, which is what the fix intends. If it is more code, for instance a later block that does something with the body, that code now runs in a state it has never run in before. The guard may only move the failure, or cause a quieter misbehaviour. Patch still logs that Dagger of Frenzy "no longer breaks skills", because `matched` is set whenever the IL was edited.

I want a precise safety test in place of the count test. Collect every site. Check for each one that its false branch reaches a `ret`. Only if all of them pass, guard all of them. If any site fails, leave the method exactly as it was and warn with that site's index, so the result is all or nothing. Guarding only the safe sites would leave a method that is half fixed, yet Patch would still log the success message for it. All or nothing keeps that message honest.

For the exit check I follow instructions from the bail target, stepping over `nop` and following `br` / `br.s` to their labels, until I reach a `ret` (exit) or anything else (not an exit). Finding the instruction that carries a label means looking through each instruction's labels. I go through the existing `LabelsOf` reflection helper rather than the public field. The file deliberately reads `labels` that way, and `IList.Contains` with a boxed `Label` compares by value, so that works. A bound of `code.Count` steps keeps a cycle of unconditional branches from spinning forever. A label found nowhere gives index -1, which ends the walk as "not an exit".

I thought about accepting `leave` as an exit too. A `leave` only jumps past a protected region, and code, including a finally block, can follow it. So it proves nothing about leaving the method, and I treat it like any other instruction. I also thought about accepting the `ldloc; ret` epilogue of a method that returns a value. But the stack at the bail target already holds whatever the original `brfalse` left there, and the guards only pop their own value. A plain `ret` reached through branches and nops covers the compiled shape the matcher already expects. Anything more elaborate should be refused rather than guessed at.

I also thought about a different fix: drop the bail target and have the guard branch to a fresh `ret` appended to the method. That would need a default return value for non-void methods and `leave` instead of `br` inside try blocks. It would also discard the intent in the existing comments, which deliberately reuse the method's own skip path. Checking the existing path is smaller and keeps the current design.

Multiple sites bring an ordering problem that the current code already solves within one site. It inserts at `hit + 2` before `hit + 1`, so the earlier index still names the same instruction. The same argument extends to sites: I process them from last to first, so insertions at a later site never move an earlier one. Sites cannot overlap. Only the first instruction of the run is a `get_skillLocator` call, so the next possible start is at least seven instructions later, and the later site's insertion points always lie past the earlier site's `brfalse`. Each site gets its own two labels and uses its own `brfalse` operand as its bail.

Here are two examples with values. Take a method with sites at 10 and 30, both branching to a trailing `ret`. Today the scan finds two, logs "expected one primary skill check, found 2 (mod updated?), not applied", and returns the code as is. With the new lines, site 30 gets guards inserted at 32 and then 31. After that, site 10 gets guards at 12 and 11. The method grows by sixteen instructions, `matched` is set, an extra info line says two checks were guarded, and Patch logs its usual success message.

Now take a method with one site at 10 whose `brfalse` targets an `ldarg.0` that starts further work. Today it is guarded and reported as fixed. With the new lines it warns that the primary skill check at instruction 10 does not skip to the method's exit, and returns the code unchanged. `matched` stays false, and Patch says nothing further.

When no site matches at all, the method has clearly changed shape, and the old warning wording with a count no longer fits. I replace it with "expected a primary skill check, found none". It keeps the same "(mod updated?), not applied" ending, so the log reads like the other refusals in this class. `matched` still only becomes true after real insertions, so its doc comment stays accurate. The header comment at the top of the file describes Transpiler as looking for exactly one sequence, so it needs rewording. The comment on `Guard` should say that a null value goes to the site's exit.

The `brfalse` operand is an `object`. I check that it is a `Label` before casting, and treat anything else as a failed site instead of letting an invalid cast escape into Patch's error log. I keep to C# 6 constructs such as `is` followed by a cast, rather than pattern variables, to match what the file already uses.

A test should build instruction lists and cover four cases. Zero sites should leave the code unchanged. One site branching through a `nop` and a `br` to a `ret` should be guarded. Two sites should give sixteen extra instructions, with each guard's `Brtrue` pointing at a label on the following primary read or `get_skillDef`. Two sites where the second branches into ordinary code should leave the list identical to the input. A branch cycle with no `ret` should also be refused rather than hang.

@@ -3,9 +3,10 @@
  * until the first run starts. Apply keeps the Harmony instance and the mod assembly in static
  * fields and subscribes OnRunStart to the game's static run-start event, and OnRunStart calls
  * Patch only once. Patch finds the method and passes it to Transpiler. Transpiler looks for
- * exactly one known instruction sequence and inserts a guard after the skill locator read and
- * after the primary skill read. It reports success back through the shared matched flag, which
- * Patch reads right after patching.
+ * every occurrence of one known instruction sequence, checks that each one's false branch
+ * leaves the method, and only then inserts a guard after the skill locator read and after the
+ * primary skill read of every occurrence. It reports success back through the shared matched
+ * flag, which Patch reads right after patching.
  */
 using System;
 using System.Collections.Generic;
@@ -105,53 +106,78 @@
         {
             var code = instructions.ToList();
 
-            int hit = -1, hits = 0;
+            var sites = new List<int>();
             // Stopping six short of the end keeps c[i + 6] in IsShape in range. Every matching
-            // start is counted, not just the first.
+            // start is collected, not just the first. Two sites never overlap, because only the
+            // first instruction of the shape is a get_skillLocator call.
             for (int i = 0; i + 6 < code.Count; i++)
             {
                 if (IsShape(code, i))
                 {
-                    hit = i;
-                    hits++;
-                }
-            }
-
-            // one site in one method: anything else means the method changed shape and the edit is refused
-            if (hits != 1)
+                    sites.Add(i);
+                }
+            }
+
+            // no site at all means the method changed shape and there is nothing to guard
+            if (sites.Count == 0)
             {
                 CompatShieldPatcher.Log.LogWarning(
-                    $"Dagger of Frenzy guard: expected one primary skill check, found {hits} (mod updated?), not applied");
+                    "Dagger of Frenzy guard: expected a primary skill check, found none (mod updated?), not applied");
                 return code;
             }
 
-            // The brfalse target is where the code goes when the two skill defs differ. Both
-            // guards reuse it as the jump for a null value.
-            object bail = code[hit + 6].operand;
-
-            // when skillLocator is not null, continue to the primary lookup
-            Label locatorNext = generator.DefineLabel();
-            // when primary is not null, continue to get_skillDef
-            Label primaryNext = generator.DefineLabel();
-
-            // The labels go on the original primary read and get_skillDef call. After the inserts
-            // these sit right after each guard, so a non-null value carries on where it always
-            // ran.
-            LabelsOf(code[hit + 1]).Add(locatorNext);
-            LabelsOf(code[hit + 2]).Add(primaryNext);
-
-            // The later index is filled first so the earlier one still names the same instruction.
-            // With hit = 10, a guard goes in at 12 and then at 11. Doing 11 first would move the
-            // primary read to 15 and put the second guard between the first guard's Dup and
-            // Brtrue.
-            code.InsertRange(hit + 2, Guard(primaryNext, bail));
-            code.InsertRange(hit + 1, Guard(locatorNext, bail));
+            // Each brfalse target is where the code goes when the two skill defs differ, and the
+            // guards of that site reuse it as the jump for a null value. That is only safe when
+            // the target leaves the method: code after it never ran with a missing skill locator
+            // or primary skill before. Every site is checked before any is touched, so the method
+            // is guarded everywhere or left as it was.
+            foreach (int site in sites)
+            {
+                object target = code[site + 6].operand;
+                if (!(target is Label) || !LeadsToExit(code, (Label)target))
+                {
+                    CompatShieldPatcher.Log.LogWarning(
+                        $"Dagger of Frenzy guard: the primary skill check at instruction {site} does not skip to the method's exit (mod updated?), not applied");
+                    return code;
+                }
+            }
+
+            // Sites are filled from the last to the first, so inserting at a later site never
+            // moves an earlier one. Within a site the later index is filled first for the same
+            // reason: with a site at 10, a guard goes in at 12 and then at 11. Doing 11 first
+            // would move the primary read to 15 and put the second guard between the first
+            // guard's Dup and Brtrue.
+            for (int s = sites.Count - 1; s >= 0; s--)
+            {
+                int hit = sites[s];
+                object bail = code[hit + 6].operand;
+
+                // when skillLocator is not null, continue to the primary lookup
+                Label locatorNext = generator.DefineLabel();
+                // when primary is not null, continue to get_skillDef
+                Label primaryNext = generator.DefineLabel();
+
+                // The labels go on the original primary read and get_skillDef call. After the
+                // inserts these sit right after each guard, so a non-null value carries on where
+                // it always ran.
+                LabelsOf(code[hit + 1]).Add(locatorNext);
+                LabelsOf(code[hit + 2]).Add(primaryNext);
+
+                code.InsertRange(hit + 2, Guard(primaryNext, bail));
+                code.InsertRange(hit + 1, Guard(locatorNext, bail));
+            }
+
+            if (sites.Count > 1)
+            {
+                CompatShieldPatcher.Log.LogInfo($"Dagger of Frenzy guard: guarded {sites.Count} primary skill checks");
+            }
 
             matched = true;
             return code;
         }
 
-        // a non-null value on the stack continues at `next`; a null one is dropped and branches to the bail label
+        // a non-null value on the stack continues at `next`; a null one is dropped and branches to the bail label,
+        // which Transpiler has already confirmed leads to the method's exit
         static CodeInstruction[] Guard(object next, object bail)
         {
             return new CodeInstruction[]
@@ -181,6 +207,48 @@
             return m != null && m.Name == name;
         }
 
+        // Follows the instructions from `target` through nops and unconditional branches and
+        // reports whether they reach a ret. The step bound stops a cycle of branches from
+        // looping forever; anything else along the way counts as not leaving the method.
+        static bool LeadsToExit(List<CodeInstruction> code, Label target)
+        {
+            int j = IndexOfLabel(code, target);
+            for (int steps = 0; j >= 0 && j < code.Count && steps <= code.Count; steps++)
+            {
+                CodeInstruction ci = code[j];
+                if (ci.opcode == OpCodes.Ret)
+                {
+                    return true;
+                }
+                if (ci.opcode == OpCodes.Nop)
+                {
+                    j++;
+                }
+                else if ((ci.opcode == OpCodes.Br || ci.opcode == OpCodes.Br_S) && ci.operand is Label)
+                {
+                    j = IndexOfLabel(code, (Label)ci.operand);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        // index of the instruction carrying `label`, or -1 when no instruction has it
+        static int IndexOfLabel(List<CodeInstruction> code, Label label)
+        {
+            for (int j = 0; j < code.Count; j++)
+            {
+                if (LabelsOf(code[j]).Contains(label))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         static readonly FieldInfo labelsField = typeof(CodeInstruction).GetField("labels");
     }
 }
